In the army shop, a unit that cannot be added right now loses its price, resource icon and buy button, but its picture and backdrop look the same as for a purchasable unit. Players should be able to tell at a glance which units are blocked: show those pictures darkened, with the strength adjustable in the inspector, and return to the widget's own colours once the unit is available again.

At the end of applying data, withMessage decides the look of the item: when it is true, price, iconResource and button are all switched off. Nothing there touches icon or background, so the largest part of the item carries no sign that the unit is blocked. A player has to notice the absence of the small widgets, which is a weak cue when several items sit side by side; the menu scene creates these items with a count of 6.

I tie the darkening to withMessage and not to content.enoughFunds. The collider line shows that lack of funds is a separate condition, and a unit the player merely cannot afford yet still keeps its price on display. Mixing the two would blur the distinction I want to make. Hiding the picture entirely is also possible, following the way the other widgets are disabled, but then the player loses sight of what can be unlocked, so a tint is the better fit.

The tint is a public colour, so it can be tuned per prefab, with a default of 0.45 in red, green and blue and full alpha. Setting it to white turns the effect off. I multiply it with each widget's own colour, because writing plain white for available units would wipe out any colour chosen in the prefab. That means the starting colours have to be remembered once, on the first application of data, and every later result computed from them. Take a background of (0.8, 0.6, 0.4, 1) on a blocked unit: today it stays exactly that, and with the tint it becomes (0.36, 0.27, 0.18, 1). A white icon goes to (0.45, 0.45, 0.45, 1).

Repeated application is the case that matters most. Items are probably refreshed in place after a purchase or a building upgrade, so multiplying the current colour would take that white icon from 0.45 to about 0.2 on the second pass and never bring it back. Working from the remembered colour keeps it at 0.45 however often data arrives, and an available unit gets white times its own colour, which is the colour it started with. The background also needs care: a prefab may have left that slot empty, and such an item should not start failing because of a cosmetic effect, so it is skipped when unassigned. The icon needs no such check, since applying data already depends on it.

A test should apply a blocked unit twice and then an available one, checking that the icon is equally dark both times and then returns to its starting colour. It should also confirm that an available but unaffordable unit is not darkened. On a real prefab it still has to be checked that the icon's shader respects the widget colour, and that no button effect drives the same background.

@@ -41,6 +41,15 @@
     /// Виджет, содержащий информацию о доступности
     /// </summary>
     public UILabel info;
+    /// <summary>
+    /// Оттенок иконки и фона, когда юнита нельзя добавить в войско (белый - без затемнения)
+    /// </summary>
+    public UnityEngine.Color unavailableTint = new UnityEngine.Color(0.45f, 0.45f, 0.45f, 1f);
+
+    //Исходные цвета виджетов, запоминаются при первом применении данных
+    private UnityEngine.Color iconColor;
+    private UnityEngine.Color backgroundColor;
+    private bool colorsStored;
 
     public override void editInitiate(string id)
     {
@@ -107,5 +116,26 @@
         iconResource.enabled = !withMessage;
         button.Show = !withMessage;
         button.collider.enabled = content.enoughFunds;
+        ApplyTint(!withMessage);
+    }
+
+    /// <summary>
+    /// Затемнить иконку и фон недоступного юнита или вернуть им исходные цвета
+    /// </summary>
+    /// <param name="available">Можно ли добавить юнита в войско</param>
+    private void ApplyTint(bool available)
+    {
+        if (!colorsStored)
+        {
+            iconColor = icon.color;
+            if (background != null)
+                backgroundColor = background.color;
+            colorsStored = true;
+        }
+
+        UnityEngine.Color tint = available ? UnityEngine.Color.white : unavailableTint;
+        icon.color = iconColor * tint;
+        if (background != null)
+            background.color = backgroundColor * tint;
     }
 }
